The typed collection for linear entries spells out the nested project type in full, with its outer class name, in every member signature and in the indexer cast. Its documentation, meanwhile, refers to the type by its short name everywhere. The repetition makes the class noisy and harder to scan. The code and the comments also name the element type two different ways. I want the element type named once and used by its short name throughout. The public surface and the behaviour of every member must stay exactly as they are.

The class exposes five typed members: Add, Remove, Insert, Contains and a read-only indexer. Each one names its element type as EdsEditorPrj.Linear. The indexer names it a second time, in its `as` cast. That makes five signatures and one cast that all spell out the outer class. Every XML comment in the class says `<see cref="Linear"/>`, so the comments and the code describe the same type in two different ways. The type is probably a nested class of the project class, which is why the qualification appears at all. Nothing in this collection needs the outer name except to reach that type.

The weakness is duplication of a type reference. If the type is ever moved or renamed, six places have to change together. The mismatch with the comments is a second, smaller problem: a reader sees one name in prose and a different one in code. I want a single point where the element type is named, with everything else using the short form the comments already use.

A using alias is the lightest way to do that. I put `using Linear = EdsEditorPrj.Linear;` inside the namespace block, just before the class. The alias goes inside the block rather than among the top-level usings because lookup then behaves the same as it does today. Inside the namespace body, the right-hand side resolves against the enclosing namespaces and against the compilation-unit usings. That includes `Eds.DeviceNet.Collections`, so wherever `EdsEditorPrj` is found now, it is found the same way from the alias. With the alias in scope, the `cref="Linear"` references in the comments also bind to the real type. The documentation becomes accurate without touching a single comment.

I considered a generic base class or a private helper that does the cast in one place. Neither removes anything real here. The members are one-line forwards to `List`, and the only repeated thing is the type name. A generic base would also change the class hierarchy beneath `CollectionWithEvents`, which is a shared base type I should not disturb for this. The alias removes exactly the duplication that exists and nothing more.

While I'm in those members I drop two comments that restate the code. One sits in Add and says only Linear objects are accepted, which the parameter type already says. The other, in Contains, says it answers for the given instance, which is what the one-line body plainly does. The comment in the indexer stays. It explains something not obvious from the syntax: the `as` cast yields null rather than throwing when the slot holds some other object. That remains true after the change, because the cast is still `as`, now written against the alias.

Callers must not notice anything. An alias is purely a compile-time name. The parameter types of Add, Remove, Insert and Contains and the return type of the indexer are the same CLR type as before. Metadata, binary compatibility and overload resolution are therefore unchanged. The project class creates a `LinearCollection` and calls Add, Contains and Remove with a linear object. Those calls compile and bind exactly as they do now.

To make that concrete: on an empty collection, Add(linear) returns index 0 under the current lines, and it returns 0 under the new lines. Contains(linear) then returns true both times, and after Remove(linear) it returns false both times. Suppose a slot somehow holds a non-Linear object, which is possible only by going around the typed members. Reading it through the indexer gives null today and still gives null afterwards.

A test for this should pin down behaviour, not the alias. It should add two items, check that the indexer returns each at its index, insert one at position 0 and see the others shift, then remove one and see Contains flip to false. Running the existing use in the project class unchanged is the other check that the public surface did not move.

@@ -4,6 +4,8 @@
 
 namespace DeviceNetEdsEditor.Collections 
 {
+    using Linear = EdsEditorPrj.Linear;
+
     /// <summary>
     /// A collection that stores <see cref="Linear"/> objects.
     /// </summary>
@@ -14,10 +16,8 @@
         /// </summary>
         /// <param name="value">The <see cref="Linear"/> object to add to the collection.</param>
         /// <returns>The index at which value has been added. </returns>
-        public int Add(EdsEditorPrj.Linear value) 
+        public int Add(Linear value) 
         {
-            // Only Linear objects are accepted here, which keeps the list typed for callers that
-            // go through this class.
             return List.Add(value);
         }
 
@@ -25,7 +25,7 @@
         /// Removes an instance of <see cref="Linear"/> from the list.
         /// </summary>
         /// <param name="value">The <see cref="Linear"/> object to remove from the list.</param>
-        public void Remove(EdsEditorPrj.Linear value) 
+        public void Remove(Linear value) 
         {
             List.Remove(value);
         }
@@ -35,7 +35,7 @@
         /// </summary>
         /// <param name="index">The index where to insert the <see cref="Linear"/> object.</param>
         /// <param name="value">The <see cref="Linear"/> object to insert.</param>
-        public void Insert(int index, EdsEditorPrj.Linear value) 
+        public void Insert(int index, Linear value) 
         {
             List.Insert(index, value);
         }
@@ -45,9 +45,8 @@
         /// </summary>
         /// <param name="value">The <see cref="Linear"/> object to check for.</param>
         /// <returns>True if the collection contains this instance or false otherwise</returns>
-        public bool Contains(EdsEditorPrj.Linear value) 
+        public bool Contains(Linear value) 
         {
-            // Answers for the given instance passed in.
             return List.Contains(value);
         }
 
@@ -56,13 +55,13 @@
         /// </summary>
         /// <param name="index">The index on the collection to access.</param>
         /// <returns>The <see cref="Linear"/> object stored in the specified index.</returns>
-        public EdsEditorPrj.Linear this[int index] 
+        public Linear this[int index] 
         {
             get 
             { 
                 // The as cast gives null instead of throwing when the slot holds something other
                 // than a Linear.
-                return List[index] as EdsEditorPrj.Linear; 
+                return List[index] as Linear; 
             }
         }
     }
